A template has no way to show a literal '{', '[', '|' or ']' in its plain text. The scanner always treats those characters as the start of code or as choice marks, so text such as "see [1]" or "a|b" cannot simply be written out. I would like an opt-in escape on the scanner: with it turned on, a backslash before one of these characters (or before '}' or another backslash) makes that character plain text. Without the option, every existing template must scan exactly as it does today, including templates that already contain backslashes.

Today `Scan` looks at the character at `pos_`. A '{' goes to `ScanCode`, and '[', '|' and ']' each become a one-character token of kind Open, Bar or Close. Any other character starts a Text token. That token runs until the next character found in the literal string "{[|]", and its value is the exact substring of the source. Nothing in the text branch can stop one of those four characters from being read as a mark. So a template author who wants a bracket or a pipe in the output has no way to write one. The parser probably appends Text values verbatim (`result += token.val`) and reads Open, Bar and Close as choice structure. A stray '[' in prose therefore turns into a choice, or into a syntax error.

The obvious way to write a literal is a backslash escape. `ScanCode` already treats backslashes specially inside quoted strings, so the idea fits the file. I can't simply turn escapes on for everyone, though. Any template that today holds `\[` scans as a Text ending in a backslash followed by an Open. Changing that by default would quietly change the output of existing templates. So the escape is an option chosen when the scanner is built. The present `Scanner(Stream)` constructor keeps its meaning by chaining to a new `Scanner(Stream, bool escapes)` with false. Callers build the scanner and hand it to `Parser(Scanner)`. Any code that does so today compiles unchanged and gets the same tokens.

Doubling the character was another option, with "[[" meaning a literal bracket and "{{" a literal brace. I rule it out for two reasons. Two Opens in a row are probably a legitimate nested choice. A doubled '|' probably means an empty alternative. Doubling would collide with structure the parser already gives meaning to, while a backslash has no meaning outside code today. Doubling also reads badly next to the backslash rules the code part already uses.

Which characters can be escaped? The four marks obviously. Then the backslash itself, so that text can end in a real backslash before a mark, as in `\\[`. I also include '}'. It is not a mark, since a lone '}' in plain text already passes through as text. Allowing `\}` lets an author write `\{x\}` symmetrically, without having to remember which half needs the escape. A backslash before any other character stays as it is, both characters kept. That way Windows paths, regular expressions and similar prose in templates keep working when escapes are on. A backslash at the very end of the text also stays literal, since nothing follows it.

I move text scanning out of the `default` branch into a private `ScanText`. The branch is small now but would get awkward with a StringBuilder in the middle of a switch. The new method keeps the old loop exactly when `escapes_` is false: advance while the character is not in the marks, then take the substring from `token.pos`. When escapes are on it builds the value instead. If it sees a backslash and the next character is in the escapable set, it steps past the backslash and appends the following character. Otherwise it appends the character. Either way it advances once more. The loop condition still stops at an unescaped mark, because the escaped character has already been consumed when the condition is tested again. The literal "{[|]" becomes a constant `Marks`, which the two loops share, and the escape set becomes `Escapable`. `System.Text` is already imported for `Encoding`, so `StringBuilder` needs no new using.

`ScanText` is only entered when the current character is not a mark, so it always consumes at least one character and never yields an empty Text token. That matches the old loop. A text run that begins with an escaped mark, such as `\[`, starts with the backslash. The backslash is not a mark, so it lands in `ScanText` and is handled there; `Scan`'s switch never sees the '['.

Escapes apply only to plain text. Inside `{...}` the code keeps its own rules. Quoted strings there already skip the character after a backslash, and an unquoted backslash is just code. Changing how `ScanCode` treats `\}` would alter the instruction handed to `Run`, and that is not this task. Unclosed code also stays as it is. I say this in `ScanCode`'s summary so nobody expects `\}` to work inside braces.

Token positions need a word. `token.pos` is still set to the offset of the first source character of the token, backslash included. With escapes on, though, a Text token's `val` can be shorter than the source span it covers. Code that works out where a token ends from `pos + val.Length` would be off. The parser seems to use `pos` only for error reporting, through `SynErr`, so that is probably safe, but it is worth stating in the Token summary that a Text value has its escapes resolved.

An example with escapes off (the default). The source `a \[b\] c[x|y]` gives Text "a \", Open, Text "b\", Close, Text " c", Open, Text "x", Bar, Text "y", Close. That is exactly what the current lines give, because the off path is the old loop verbatim. With escapes on, the same source gives Text "a [b] c", Open, Text "x", Bar, Text "y", Close. The first Text has pos 0 and value length 7, although it covers 9 source characters.

A second example with escapes on. `C:\temp\\[x]` gives Text "C:\temp\". The `\t` is not an escape, so the backslash and 't' both stay. The `\\` collapses to one backslash, and after it the '[' is a real Open. Then come Text "x" and Close. A lone `\` at the end of a template gives Text "\".

The class summary currently says plain text is "kept byte for byte". That stops being true when escapes are on, so I qualify it and describe the escape there. The Token summary gains the note about resolved escapes. The new constructor gets a short summary listing what can be escaped. Nothing else in `Scan` changes. The one-character mark tokens, EOF handling and the dispatch to `ScanCode` stay as they are.

Tests should pin down several things. The two-argument constructor with false, and the old one-argument constructor, must give identical tokens for inputs containing backslashes before marks. With escapes on, each of `\{ \} \[ \| \] \\` must become its own character inside a single Text token. A backslash before an ordinary character, and a trailing backslash, must stay literal. An escaped character must not end the Text run, while the next unescaped mark still must. Inside `{...}`, a backslash-brace must behave exactly as before whatever the option. The `pos` of a Text token must stay at its first source character.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// One token: its kind, its text (a Code token's text is the instruction between the braces) and its column.
+    /// One token: its kind, its text (a Code token's text is the instruction between the braces; a Text token's
+    /// text has any escapes resolved, so it may be shorter than the source it covers) and its column.
     /// </summary>
     public class Token
     {
@@ -28,16 +29,32 @@
     }
 
     /// <summary>
-    /// Splits a template, read from a UTF-8 stream, into plain text (kept byte for byte, blanks included),
-    /// <c>{code}</c>, and the choice marks <c>[</c>, <c>|</c> and <c>]</c>.
+    /// Splits a template, read from a UTF-8 stream, into plain text (kept byte for byte, blanks included, unless
+    /// escapes are turned on), <c>{code}</c>, and the choice marks <c>[</c>, <c>|</c> and <c>]</c>. With escapes on,
+    /// a backslash in plain text before one of <c>\ { } [ | ]</c> makes that character literal text.
     /// </summary>
     public class Scanner
     {
+        private const string Marks = "{[|]";
+        private const string Escapable = "\\{}[|]";
+
         private string text_;
         private int pos_;
+        private readonly bool escapes_;
 
         public Scanner(Stream stream)
+            : this(stream, false)
         {
+        }
+
+        /// <summary>
+        /// Reads the template; with <paramref name="escapes"/> set, <c>\{</c>, <c>\}</c>, <c>\[</c>, <c>\|</c>,
+        /// <c>\]</c> and <c>\\</c> in plain text stand for the character after the backslash. Any other backslash
+        /// is kept as it is.
+        /// </summary>
+        public Scanner(Stream stream, bool escapes)
+        {
+            escapes_ = escapes;
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
             {
                 text_ = reader.ReadToEnd();
@@ -73,13 +90,7 @@
                     token.kind = TokenKind.Close;
                     break;
                 default:
-                    while (pos_ < text_.Length && "{[|]".IndexOf(text_[pos_]) < 0)
-                    {
-                        pos_++;
-                    }
-                    token.kind = TokenKind.Text;
-                    token.val = text_.Substring(token.pos, pos_ - token.pos);
-                    return token;
+                    return ScanText(token);
             }
 
             token.val = text_.Substring(pos_, 1);
@@ -88,8 +99,43 @@
         }
 
         /// <summary>
+        /// Plain text up to the next '{', '[', '|' or ']'. With escapes on, a backslash before one of the escapable
+        /// characters is dropped and that character kept as text, so it does not end the run; any other backslash
+        /// stays as it is. The token's position is that of its first source character.
+        /// </summary>
+        private Token ScanText(Token token)
+        {
+            token.kind = TokenKind.Text;
+            if (!escapes_)
+            {
+                while (pos_ < text_.Length && Marks.IndexOf(text_[pos_]) < 0)
+                {
+                    pos_++;
+                }
+                token.val = text_.Substring(token.pos, pos_ - token.pos);
+                return token;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            while (pos_ < text_.Length && Marks.IndexOf(text_[pos_]) < 0)
+            {
+                char c = text_[pos_];
+                if (c == '\\' && pos_ + 1 < text_.Length && Escapable.IndexOf(text_[pos_ + 1]) >= 0)
+                {
+                    pos_++;
+                    c = text_[pos_];
+                }
+                builder.Append(c);
+                pos_++;
+            }
+            token.val = builder.ToString();
+            return token;
+        }
+
+        /// <summary>
         /// <c>{...}</c> up to its matching brace, passing over quoted strings and nested braces; '|' and ']' inside
-        /// are part of the code. Without its closing brace the rest of the text is an Unclosed token.
+        /// are part of the code. Without its closing brace the rest of the text is an Unclosed token. Text escapes
+        /// do not apply here; a backslash only matters inside a quoted string.
         /// </summary>
         private Token ScanCode(Token token)
         {
